When sending a community activity message fails, the game should always hear about it. Today the handler needs the message, the outbox message, the callback context and the exception all to parse before it calls the callback. If one of the first three is unreadable, the send error is only lost to the log and the waiting code never learns of the failure.

Deliver a readable send error regardless, passing any unreadable message or context as its default value and logging it. A result without an error must still be dropped and logged if any part is unreadable, so a damaged success never looks complete. The comments should describe this.

The handler onSendCommunityActivityMessage turns four JSON strings into objects inside a single try block, in the order message, outbox message, callback context, exception, and only then calls CallbackCenter.InvokeCallback. Any parse that throws jumps to the catch, which calls DebugUtil.LogException and ends. The exception is the most important of the four when a send goes wrong, yet it is parsed last, so trouble in any of the other three hides it. The class summary also speaks only of successful sends, although the lambda passes an exception to the receiver.

Take a message string cut short, such as {"id":, together with a sound outbox message, a sound context and a well-formed exception string. Assuming JsonHelper.Deserialize throws on broken JSON, the present lines stop at the first parse, log it, and the receiver gets no call at all. With the new lines the exception is read first and is non-null, the message fails and is logged by name, and the receiver gets the default value for the message plus the other three objects. Now take the same broken message with an exception string of null, which probably deserializes to a null reference. Both before and after, the parse error reaches the outer catch, is logged, and nothing is dispatched.

That second case is why I do not simply make every parse tolerant. A callback with a null exception reads as success, and handing over an empty message alongside it would tell the game that a send worked while giving it nothing to show. So tolerance depends on the exception: only when a send error is in hand do the other payloads become optional. The exception itself stays strict. If it cannot be read, the outcome is unknown, and passing null in its place would turn a possible failure into an apparent success. Logging and not dispatching, as happens today, is the honest answer there.

I also consider building an EvsarixException in C# for unreadable payloads, so that even a damaged success gets an answer. That would need a constructor I have no basis for in these lines, and it would report a send as failed when it may well have gone through, which invites a duplicate send. I leave that out. The scope is a failure the bridge did report and that is readable.

For the tolerant parse I want one helper used three times rather than three nested try blocks. It takes the parse as a Func and the payload's name for the log. Passing a delegate keeps each JsonHelper.Deserialize call on a concrete type, as now, so I do not depend on whatever constraints that generic method may carry. Returning default(T) likewise avoids a class constraint; it means null if the message and context types are classes, which they probably are. When there is no send error the helper rethrows with a bare throw, so the original exception and its stack still reach the outer catch.

Reading the exception first has one small effect: if both the exception and another payload are broken, the log now shows the exception's parse error instead of the earlier payload's. Nothing is dispatched in either version. The arguments handed to the receiver keep their order, and the false argument to InvokeCallback is untouched. Receivers that dereference the message or context before looking at the exception could now meet a null on this path; it still has to be checked whether any do, and the class summary should warn them. The comment saying dispatch waits for all four parses, and the one about parse order, both become untrue and need rewording.

A test should pin down four outcomes: a readable error with each of the other payloads broken in turn still reaches the receiver once, with the remaining values intact; a broken message without an error produces no call; a broken exception string produces no call; and four sound payloads arrive just as they do today. The first is the point of the work, while the second and third guard against loosening it too far.

@@ -3,8 +3,9 @@
  * matches onSendCommunityActivityMessage and casts the callback type, the callback id and four
  * JSON strings. The private handler deserializes them into two CommunityActivityMessage values, a
  * callback context and an exception. CallbackCenter.InvokeCallback then delivers them to the
- * ISendCommunityActivityMessageCallback chosen by type and id. All errors are logged rather than
- * thrown.
+ * ISendCommunityActivityMessageCallback chosen by type and id. A readable send error is delivered
+ * even if the messages or the context cannot be parsed; without one, all payloads must parse. All
+ * errors are logged rather than thrown.
  */
 namespace Evsarix.Messaging.Bridge {
 	using System;
@@ -13,7 +14,9 @@
 	using Evsarix.Messaging;
 	
 	/// <summary>
-	/// This callback is issued when a community activity message is successfully sent.
+	/// This callback is issued when sending a community activity message has succeeded or failed.
+	/// After a failure, a message or context that cannot be read is passed as its default value,
+	/// so receivers should look at the exception first.
 	/// </summary>
 	public class ISendCommunityActivityMessageCallbackProxy : CallbackProxy<ISendCommunityActivityMessageCallback> {
 		
@@ -45,14 +48,20 @@
 		private void onSendCommunityActivityMessage(Int32 callbackType, Int32 callbackId, String message, String outboxMessage, String callbackContext, String exception) {
 			DebugUtil.Log("ISendCommunityActivityMessageCallbackProxy.onSendCommunityActivityMessage");
 			try {
-				CommunityActivityMessage _message = JsonHelper.Deserialize<CommunityActivityMessage>(message);
+				// The exception is parsed first because it decides how strict the other parses are.
+				// If it cannot be read the outcome is unknown, and nothing is dispatched.
+				EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+				bool _sendFailed = _exception != null;
+				CommunityActivityMessage _message = ReadPayload<CommunityActivityMessage>("message",
+					() => JsonHelper.Deserialize<CommunityActivityMessage>(message), _sendFailed);
 				// The outbox message is parsed separately into the same CommunityActivityMessage
 				// type as the first message.
-				CommunityActivityMessage _outboxMessage = JsonHelper.Deserialize<CommunityActivityMessage>(outboxMessage);
-				CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
-				EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
-				 // Dispatch happens only after all four parses succeed, and the lambda forwards
-				 // them in parse order.
+				CommunityActivityMessage _outboxMessage = ReadPayload<CommunityActivityMessage>("outboxMessage",
+					() => JsonHelper.Deserialize<CommunityActivityMessage>(outboxMessage), _sendFailed);
+				CallbackContext _callbackContext = ReadPayload<CallbackContext>("callbackContext",
+					() => JsonHelper.Deserialize<CallbackContext>(callbackContext), _sendFailed);
+				 // A success is dispatched only after all four parses succeed; a failure is
+				 // dispatched as soon as its exception is known, with whatever else was readable.
 				 CallbackCenter.InvokeCallback<ISendCommunityActivityMessageCallback>(callbackType, callbackId, (ISendCommunityActivityMessageCallback instance) => {
 					instance.onSendCommunityActivityMessage(_message, _outboxMessage, _callbackContext, _exception);
 				}, false);
@@ -60,5 +69,19 @@
 				DebugUtil.LogException(e);
 			}
 		}
+		
+		// Runs one parse. After a failed send an unreadable payload is logged and replaced by the
+		// default value; otherwise the error goes on to the caller, which drops the callback.
+		private static T ReadPayload<T>(String name, Func<T> parse, bool sendFailed) {
+			try {
+				return parse();
+			} catch (Exception e) {
+				if (!sendFailed) {
+					throw;
+				}
+				DebugUtil.Log("Unreadable " + name + " in failed send", e);
+				return default(T);
+			}
+		}
 	}
 }
